Saving a game can destroy the previous save. The target file is truncated as soon as saving starts and filled field by field, so any failure part way through (an exception while reading game state, a full disk, a crash) leaves a truncated file in place of a good save. In addition, a rule or state value outside 0..255 is silently wrapped into the wrong byte and loads back as a different setting. Saving should either replace the old file with a complete, correct save or leave it exactly as it was, failing loudly when a value cannot be stored.

Today SaveGame opens FilePath with File.Create, which truncates any existing file immediately. It then streams fields straight into it: thirteen settings, eleven of them one byte, the in-progress game scalars, 1000 move-history entries, 100 original-position values, and ten fields for each of 100 board squares. Only at the very end does mBinaryWriter.Dispose() flush and close the file. The format has no tags or lengths. A loader reads the same types in the same order, so a short file cannot be told apart from a valid one until the read runs off the end.

The weakness is that FilePath is destroyed before a single field has been gathered. If anything throws between File.Create and Dispose, the old save is already gone and a partial file remains. That could be an index outside MoveHistory, a GameSquareInfo entry that fails, or an I/O error on the disk. The writer is not disposed on that path either, so whatever sat in its buffer may never reach the file. Suppose MoveHistory throws at slot 500. The file then holds the settings, the scalars and about half of the move history, and nothing of the board. The player's earlier save is lost for good.

The second weakness is already admitted in a comment. Each state is narrowed to one byte and must stay within 0..255. The casts are unchecked, though, so a SkillLevelState of 256 is written as 0 and a value of 300 as 44. The file is well formed but says something else. Nothing warns about it.

I want one property: after SaveGame returns, FilePath holds a complete save that matches the state in memory. If SaveGame throws, FilePath is exactly what it was before. The stored layout must not change by one byte, since existing saves and the loader depend on it.

The code suggests two ways to get there. One is to wrap the body in try/finally around the FileStream. That only makes sure the file gets closed. It still truncates first, so it does not save the old data. The other is to build the whole save somewhere else and then swap it in. I take the second. The BinaryWriter writes into a MemoryStream instead of a file, so every existing Write call stays as it is and produces the same bytes in the same order. Only after the last GameSquareInfo field do I flush, take ToArray(), and dispose the writer. Any exception during gathering now leaves the disk untouched, and the MemoryStream needs no cleanup beyond garbage collection. The save is small, a few kilobytes of move history and board, so holding it in memory costs nothing.

To put the bytes in place I write them to FilePath + ".tmp" in the same directory. I then use File.Replace when FilePath already exists, and File.Move when it does not. Replace on the same volume swaps the file rather than rewriting it in place, so a crash during the copy leaves either the old save or the temp file, never a half file under FilePath. File.Move is needed for a first save because Replace requires the destination to exist. If writing or swapping fails, I delete the temp file when it exists and rethrow, so no stray file is left and callers still see the original exception. A temp file left by an earlier crash is simply overwritten by File.WriteAllBytes.

For the narrowing I wrap each state cast in checked(...). That covers the ten settings states and the per-square PerceivedState. A value outside 0..255 now throws OverflowException. Because this happens while writing into memory, the existing save survives. The boolean ProbeMovedFirst is already 0 or 1, and the other fields are written at their own types, so they stay as they are. I rewrite the comment above the casts so it describes the check instead of only stating the requirement. The File.Create comment and the "Dispose flushes buffered bytes and closes the file" comment become false, so both are replaced, and the summary gains a sentence about the all-or-nothing behaviour.

There are differences a caller can notice. An out-of-range state now raises OverflowException instead of saving a wrong value. During a save, a sibling file named FilePath + ".tmp" briefly exists, so the directory must be writable. File.Replace also needs permission to replace the destination, where File.Create only needed to truncate it. The set of files left behind after a successful save is unchanged, and the bytes on disk are identical to what the current code writes for in-range values. Existing saves therefore load as before.

A test should save a known state twice and check that the two files are byte-identical to the output of the current writer, which pins the layout. It should set SkillLevelState to 256 over an existing save and expect OverflowException, with the old file's bytes and length unchanged and no ".tmp" file left. It should save to a path that does not exist yet, which exercises the File.Move branch. And it should save over an existing file to exercise File.Replace, checking that the result holds the new state.

@@ -7,30 +7,36 @@
     /// <summary>
     /// Writes fields in a fixed order with no tags or lengths, so a loader must read the same types
     /// in exactly this order. Adding, removing or reordering a write changes the file layout.
+    /// The whole save is built in memory first and only then put in place of FilePath, so a failure
+    /// part way through leaves any earlier save at FilePath as it was.
     /// </summary>
     public static void SaveGame(string FilePath) {
       int SaveGameIndex;
       byte mby, mbx;
       System.IO.BinaryWriter mBinaryWriter;
+      System.IO.MemoryStream mMemoryStream;
+      byte[] mSaveBytes;
+      string mTempFilePath;
 
-      // File.Create overwrites any existing file at FilePath.
-      mBinaryWriter = new BinaryWriter(File.Create(FilePath));
+      // Fields are gathered in memory; FilePath is not touched until every field has been written.
+      mMemoryStream = new MemoryStream();
+      mBinaryWriter = new BinaryWriter(mMemoryStream);
 
-      // Each state is narrowed to one byte, so its value must stay within 0..255 to read back
-      // unchanged.
+      // Each state is narrowed to one byte. The narrowing is checked, so a value outside 0..255
+      // throws OverflowException before anything reaches the disk instead of being stored wrapped.
       mBinaryWriter.Write((byte)(GameSettings.ProbeMovedFirst ? 1 : 0));
-      mBinaryWriter.Write((byte)GameSettings.SkillLevelState);
+      mBinaryWriter.Write(checked((byte)GameSettings.SkillLevelState));
       mBinaryWriter.Write(GameSettings.AIMoveTimeLimit);
       mBinaryWriter.Write(GameSettings.AggressionLevel);
-      mBinaryWriter.Write((byte)GameSettings.EqualRankAttacksWinState);
-      mBinaryWriter.Write((byte)GameSettings.BombsPersistState);
-      mBinaryWriter.Write((byte)GameSettings.ContinuousChaseState);
-      mBinaryWriter.Write((byte)GameSettings.MoreSquaresState);
-      mBinaryWriter.Write((byte)GameSettings.ScoutRangeAttacksState);
-      mBinaryWriter.Write((byte)GameSettings.PositionRepetitionState);
-      mBinaryWriter.Write((byte)GameSettings.AISetupState);
-      mBinaryWriter.Write((byte)GameSettings.OpponentSetupState);
-      mBinaryWriter.Write((byte)GameSettings.TwoSquaresState);
+      mBinaryWriter.Write(checked((byte)GameSettings.EqualRankAttacksWinState));
+      mBinaryWriter.Write(checked((byte)GameSettings.BombsPersistState));
+      mBinaryWriter.Write(checked((byte)GameSettings.ContinuousChaseState));
+      mBinaryWriter.Write(checked((byte)GameSettings.MoreSquaresState));
+      mBinaryWriter.Write(checked((byte)GameSettings.ScoutRangeAttacksState));
+      mBinaryWriter.Write(checked((byte)GameSettings.PositionRepetitionState));
+      mBinaryWriter.Write(checked((byte)GameSettings.AISetupState));
+      mBinaryWriter.Write(checked((byte)GameSettings.OpponentSetupState));
+      mBinaryWriter.Write(checked((byte)GameSettings.TwoSquaresState));
 
       mBinaryWriter.Write(InprogressGame.LastSearchWasTerminated);
       mBinaryWriter.Write(InprogressGame.AIFlagX);
@@ -70,12 +76,30 @@
           mBinaryWriter.Write(InprogressGame.GameSquareInfo[mby, mbx].GuessMove);
           mBinaryWriter.Write(InprogressGame.GameSquareInfo[mby, mbx].LastMove);
           mBinaryWriter.Write(InprogressGame.GameSquareInfo[mby, mbx].MoveCount);
-          mBinaryWriter.Write((byte)InprogressGame.GameSquareInfo[mby, mbx].PerceivedState);
+          mBinaryWriter.Write(checked((byte)InprogressGame.GameSquareInfo[mby, mbx].PerceivedState));
         }
       }
 
-      // Dispose flushes buffered bytes and closes the file.
+      mBinaryWriter.Flush();
+      mSaveBytes = mMemoryStream.ToArray();
       mBinaryWriter.Dispose();
+
+      // The bytes go to a temporary file beside FilePath, which then takes the place of FilePath.
+      // Any earlier save at FilePath stays intact until that last step.
+      mTempFilePath = FilePath + ".tmp";
+      try {
+        File.WriteAllBytes(mTempFilePath, mSaveBytes);
+        if (File.Exists(FilePath)) {
+          File.Replace(mTempFilePath, FilePath, null);
+        } else {
+          File.Move(mTempFilePath, FilePath);
+        }
+      } catch {
+        if (File.Exists(mTempFilePath)) {
+          File.Delete(mTempFilePath);
+        }
+        throw;
+      }
 
     }
   }
